The tutorial gate's cutscene is fragile. Once the T-1-1 talk closes, the push-back that returns Nell's controls can be scheduled many times over. A leftover release can then cut short a talk that has just started again. Touching the gate while the talk is running, or while Nell is being pushed away, restarts the talk. After the wall is gone, the script keeps trying to open the gate every frame. The dummy check also only works with exactly four dummies. The gate should run one clean talk-then-push-back sequence per touch, open once, and count every configured dummy.

Today the gate is driven by two booleans, isRun and isTalkBoxShow, inside Update. While isTalkBoxShow is true, the first block clears isCanCtrlMoveSys, isCanCtrlJumpSys and both direction presses every frame. The second block fires once talkBoxGroup.isShow goes false and nell.isLeftButtonPush is false. It sets the left press and calls Invoke("LeftMove", 0.5f). The trouble is that the first block runs first on the next frame and clears isLeftButtonPush again. So the second condition is true again on every frame until the first LeftMove lands, and a new Invoke is queued each frame.

At sixty frames a second, closing the talk queues about thirty LeftMove calls, spread over half a second. The first one turns isTalkBoxShow and isRun off, which stops new calls being queued. The rest still fire over the next half second. If Nell walks back into the trigger in that window, OnTriggerEnter2D starts T-1-1 again and locks her. Then one of the stale LeftMove calls hands control back while the talk box is still open. The enter handlers also have no guard at all. Any new contact during a talk calls StartTalk("T-1-1") again, and so does any contact during the push-back.

The gate check has its own rough edges. It indexes dummy[0] through dummy[3] directly. A list of three throws every frame once all three report a change, and a fifth or sixth dummy is simply ignored. Once all four report a change count above zero, the condition stays true forever. GetComponent and Destroy(wall) then run on every frame after the wall is already gone.

I want a single explicit state instead of the two flags. A small private enum with Idle, Talking and PushingBack holds the state, and a separate isOpened flag records that the wall has been destroyed. The push-back is timed with a float counted down by Time.deltaTime rather than Invoke. Then exactly one release can ever happen per sequence, and nothing is left pending once the state moves on. I consider keeping Invoke and calling CancelInvoke before each new schedule. That still relies on a method-name string, and it keeps the per-frame re-scheduling that causes the problem. I prefer to express the phase directly.

I also expose the push duration as a serialized pushBackTime that defaults to 0.5, so the timing is unchanged unless a designer changes it. The public isTalkBoxShow field stays: it goes true when the talk starts and false in LeftMove, as now, in case other scripts read it. LeftMove keeps its name and its job. It clears the left press and isTalkBoxShow and hands both control flags back, and it now returns the phase to Idle instead of clearing isRun.

In the new Update, the Talking phase holds Nell the same way the old first block did, through a small HoldNell helper. When the talk box closes, it moves to PushingBack and loads the timer. In the same frame, PushingBack holds Nell, presses left and counts down, so the left press starts on the same frame as before. When the timer reaches zero, LeftMove runs once. If the dummies are all hurt while the talk is still open, there is no wall left to push Nell away from. In that case the close of the talk calls LeftMove at once instead of pushing.

The two enter handlers share one StartGateTalk method. It only starts the talk from Idle and only while the gate is closed. Re-touching during a talk or a push-back is ignored. A touch after the sequence ends plays the reminder again, which keeps today's behaviour of explaining the gate on each approach. OnTriggerStay2D stays as it is. The gate check moves into AllDummiesHurt, which loops over the whole array and returns false for an empty one, so a gate with no dummies configured does not open on the first frame. OpenGate sets isOpened, turns off the collider and destroys the wall, and it only runs while isOpened is false. The header comment and the inline comment about holding the presses both need rewording to match.

Two concrete cases. With four dummies, hurting all four opens the gate on the next frame, both now and after the change. But now the open repeats every later frame, while afterwards it happens once. With five dummies and only the first four hurt, the present code opens the wall, and the new code keeps it shut until the fifth reports a change too. For the timing case, closing the talk and stepping back into the trigger 0.3 s later currently risks a stale LeftMove freeing Nell mid-talk. With the new code, that touch is ignored because the phase is still PushingBack, and control returns exactly once when the 0.5 s timer runs out.

A test should check a few things. Closing the talk leads to exactly one release after pushBackTime. A second contact during Talking or PushingBack does not restart the talk. The wall stays while any one of the configured dummies is unhurt. The existing test setup passes its dummies, wall, Nell and talk group by field name, and those names are unchanged, so it should still wire up the same way.

@@ -1,8 +1,9 @@
 /*
- * Gates a tutorial area. Touching this object starts the T-1-1 talk and locks Nell's controls;
- * after the talk box closes, Nell is pushed left and LeftMove gives control back 0.5 s later. The
- * wall is destroyed and this collider turned off once all four dummies report a change count above
- * zero.
+ * Gates a tutorial area. Touching this object while the gate is closed and no talk is running
+ * starts the T-1-1 talk and locks Nell's controls; after the talk box closes, Nell is pushed left
+ * and LeftMove gives control back once pushBackTime (0.5 s by default) has passed. The wall is
+ * destroyed and this collider turned off, a single time, once every dummy in the list reports a
+ * change count above zero.
  */
 using UnityEngine;
 
@@ -13,8 +14,20 @@
     [SerializeField] private GameObject wall;
     [SerializeField] private Nell_Script nell;
     [SerializeField] private TalkBoxGroupScript talkBoxGroup;
+    [SerializeField] private float pushBackTime = 0.5f;
     public bool isTalkBoxShow;
-    bool isRun;
+
+    // Idle: waiting for Nell. Talking: the T-1-1 talk is open. PushingBack: the talk has closed
+    // and Nell is being walked left until pushBackTime runs out.
+    enum GatePhase
+    {
+        Idle,
+        Talking,
+        PushingBack
+    }
+    GatePhase phase = GatePhase.Idle;
+    float pushBackTimer;
+    bool isOpened;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,28 +37,40 @@
     // Update is called once per frame
     void Update()
     {
-        // This is checked every frame, so dummy must hold at least four entries.
-        if(dummy[0].GetChangedNumber() > 0 && dummy[1].GetChangedNumber() > 0 && dummy[2].GetChangedNumber() > 0 && dummy[3].GetChangedNumber() > 0)
+        if (!isOpened && AllDummiesHurt())
         {
-            GetComponent<BoxCollider2D>().enabled = false;
-            Destroy(wall);
+            OpenGate();
         }
 
-        if (isRun)
+        if (phase == GatePhase.Talking)
         {
-            // While the talk is flagged as shown, the move and jump control flags are held off and
-            // both direction presses are cleared every frame.
-            if (isTalkBoxShow)
+            // While the talk is open, the move and jump control flags are held off and both
+            // direction presses are cleared every frame.
+            HoldNell();
+            if (!talkBoxGroup.isShow)
             {
-                nell.isCanCtrlMoveSys = false;
-                nell.isCanCtrlJumpSys = false;
-                nell.isRightButtonPush = false;
-                nell.isLeftButtonPush = false;
+                if (isOpened)
+                {
+                    // The wall is already gone, so there is nothing to push Nell away from.
+                    LeftMove();
+                }
+                else
+                {
+                    phase = GatePhase.PushingBack;
+                    pushBackTimer = pushBackTime;
+                }
             }
-            if(!talkBoxGroup.isShow && isTalkBoxShow && !nell.isLeftButtonPush)
+        }
+
+        if (phase == GatePhase.PushingBack)
+        {
+            // Control stays locked and only the left press is held until the timer runs out.
+            HoldNell();
+            nell.isLeftButtonPush = true;
+            pushBackTimer -= Time.deltaTime;
+            if (pushBackTimer <= 0f)
             {
-                nell.isLeftButtonPush = true;
-                Invoke("LeftMove", 0.5f);
+                LeftMove();
             }
         }
     }
@@ -53,22 +78,56 @@
     {
         nell.isLeftButtonPush = false;
         isTalkBoxShow = false;
-        isRun = false;
+        phase = GatePhase.Idle;
         nell.isCanCtrlMoveSys = true;
         nell.isCanCtrlJumpSys = true;
     }
+    void HoldNell()
+    {
+        nell.isCanCtrlMoveSys = false;
+        nell.isCanCtrlJumpSys = false;
+        nell.isRightButtonPush = false;
+        nell.isLeftButtonPush = false;
+    }
+    bool AllDummiesHurt()
+    {
+        if (dummy.Length == 0)
+        {
+            return false;
+        }
+        foreach (FakeDummyScript d in dummy)
+        {
+            if (d.GetChangedNumber() <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    void OpenGate()
+    {
+        isOpened = true;
+        GetComponent<BoxCollider2D>().enabled = false;
+        Destroy(wall);
+    }
     void OnTriggerEnter2D(Collider2D collision)
     {
-        isRun = true;
-        talkBoxGroup.isShow = true;
-        isTalkBoxShow = true;
-        talkBoxGroup.StartTalk("T-1-1");
-
+        StartGateTalk();
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        isRun = true;
+        StartGateTalk();
+    }
+    void StartGateTalk()
+    {
+        // A talk that is already running or pushing Nell back is not restarted, and an open gate
+        // has nothing left to explain.
+        if (phase != GatePhase.Idle || isOpened)
+        {
+            return;
+        }
+        phase = GatePhase.Talking;
         talkBoxGroup.isShow = true;
         isTalkBoxShow = true;
         talkBoxGroup.StartTalk("T-1-1");
